Assigning a declaration category, a period or a family income supplement to a V5 FAKCAF salary only works when the assigned value already holds V5 data. A value that still holds V4 data is refused: the failure goes to the trace output, the old content stays, and the caller gets no sign of it. A declaration can therefore go out without its period. A V5 salary should take values from an older version and store them as V5 data. V5 values, null, values that cannot be brought forward, and the V4 salary should behave as they do now.

The three V5 setters that take wrapper types, DeclarationCategory, FAKCAFPeriod and FAKCAFFamilyIncomeSupplement, all work the same way. They take the wrapper, read its Letter through IEnvelope and cast that letter straight to the generated V5 type. The cast succeeds only if the wrapper was built around V5 data. Nothing in the property's type tells the caller this, because the type is the version-neutral wrapper.

When the letter belongs to V4, the cast throws, the catch block writes the exception to TraceMT, and the setter returns normally. The assignment looks successful, yet the V5 element still has whatever it had before. For salary data that is an unpleasant failure: the only evidence is a trace line, and the consequence is a missing or stale period in the XML.

Take a fresh V5 salary and a TimePeriodType wrapper whose letter is Xsd.SalaryDeclaration.V4.TimePeriodType. Under the present lines, the setter casts that object to Xsd.Common.V5.TimePeriodType. These are two unrelated generated classes, so an InvalidCastException is raised and traced, and letter.FAKCAFPeriod is never assigned. With the new lines the wrapper is asked to migrate first, the migrated wrapper's letter is a Xsd.Common.V5.TimePeriodType, and that object is what gets stored.

The means to solve this is already part of the contract the setters use. IEnvelope has Migrate beside Letter, and migration is meant to carry a value forward to the newest version. So I do not need to write any field-by-field conversion for periods or supplements here. I rely on each wrapper's own Migrate to produce a V5 letter. That is probably true of all three types, and it is worth confirming for each one in a test, since the wrappers have their own code.

I want the migration to run only when it is needed. If the letter is already of the requested V5 type, I use it directly and do not call Migrate. That keeps the current path for V5 values exactly as it is: the same letter object reaches the generated property, and no additional wrapper is built. It also means the common case does not depend on how any wrapper implements migration to its own version.

Null needs care, because it is a legitimate way to clear one of these properties. Today the ?. operator turns a null wrapper into a null letter, the cast lets it through, and null is assigned. ToV5Letter keeps that: a null value, or an envelope with a null letter, returns null before any migration is tried. For example, setting FAKCAFFamilyIncomeSupplement to null assigns null to the generated property both now and afterwards.

There is a different kind of null I do not want to let through. If a wrapper with a real letter migrates to nothing, storing that result would erase the existing content, which is worse than refusing the value. So after migration I check that the outcome really is the requested type, and throw an ArgumentException naming the expected and actual types if it is not. A null migration result fails that check as well, and the old value stays in place.

That exception does not reach the caller. The setters trace failures today and do not rethrow, and I keep that policy, because code that assigns these properties may count on not having to catch anything. The observable difference for a value that still cannot be converted is only the exception that lands in the trace: an ArgumentException with both type names, or whatever Migrate itself throws, where a failed cast was traced before.

Since all three setters now need the same sequence, convert, store, trace on failure, I put it in one private helper, StoreLetter, and let each setter supply the target type and the assignment. Repeating the migration check three times inside three try blocks would be the more literal approach, but the rules about null and failed migration are just subtle enough that three copies could drift apart. ToV5Letter holds the conversion rule alone, so it can be read without the tracing around it.

The order inside StoreLetter matters. The letter is fully resolved before the store delegate runs, so any failure in the cast to IEnvelope, in Migrate or in the type check happens before the generated element is touched. That cast also sits within the try, by way of the object parameter, so it remains covered by the same catch as it is now. An exception from the generated property itself is caught there too.

One consequence deserves a comment in the code: a V4 value is migrated into separate V5 data. Editing the V4 wrapper after assigning it does not alter the V5 salary. I think this is what anyone would expect from crossing versions, since the two letters are different generated types, but it does differ from handing over a V5 letter directly.

I considered doing the conversion in the outer FAKCAFSalaryType properties, which would also catch these assignments. Those properties only forward to the strategy and should not need to know which version sits behind them. Moreover, someone working with the nested V5 adapter directly would still run into the refusal. Placing it in the V5 setters serves both routes, so the outer class only needs its summary extended. Callers elsewhere handle salaries as an IEnumerable of FAKCAFSalaryType through FAKCAFSalary, and since no public signature changes, that keeps compiling.

The V4 period setter stays strict. Migrate only goes forward, so there is no operation that could turn a common V5 period into the V4 SalaryDeclaration TimePeriodType, and inventing a downgrade here would mean deciding which data may be dropped. It continues to trace the failed cast. I do extend its comment so that the difference between the two adapters reads as intentional.

Tests should cover the period first: build a V4 TimePeriodType wrapper, assign it to a V5 salary, and assert that the stored letter is the common V5 type with the same content. The supplement wants the same test, and the category too if an older form of it exists. Beyond that, a V5 value should arrive without migration, null should clear an existing value, an envelope whose migration yields nothing should leave the previous value and not throw, and a V5 period assigned to a V4 salary should still be refused. Running the period case through the outer wrapper as well would pin down the forwarding.

@@ -129,7 +129,10 @@
 
         /// <summary>
         /// Each data property reads and writes through the strategy. With a V4 strategy,
-        /// DeclarationCategory is only an in-memory value and is not stored in the XML.
+        /// DeclarationCategory is only an in-memory value and is not stored in the XML. With a V5
+        /// strategy, the category, the period and the family income supplement may hold data of an
+        /// older version, which is migrated to V5 before it is stored. A V4 strategy does not
+        /// accept values of a newer version.
         /// </summary>
         public virtual FAKCAFDeclarationCategoryType DeclarationCategory { get => strategy.DeclarationCategory; set => strategy.DeclarationCategory = value; }
         public virtual Elm.Xsd.Common.TimePeriodType FAKCAFPeriod { get => strategy.FAKCAFPeriod; set => strategy.FAKCAFPeriod = value; }
@@ -229,6 +232,47 @@
                 this.letter = letter;
             }
 
+            /// <summary>
+            /// Converts a wrapper-typed value to its generated V5 type and hands it to store. The
+            /// conversion is complete before store runs, so a value that cannot be converted
+            /// leaves the old one in place. Failures are traced and not rethrown, so callers get
+            /// no error and must check the trace output.
+            /// </summary>
+            private static void StoreLetter<TLetter>(object value, Action<TLetter> store)
+            {
+                try
+                {
+                    store(ToV5Letter<TLetter>((IEnvelope)value));
+                }
+                catch (Exception elmExceptionVariable)
+                {
+                    TraceMT.WriteLine(elmExceptionVariable.FormatMessageTree());
+                }
+            }
+
+            /// <summary>
+            /// Returns the letter of the value as the generated V5 type. Null stays null and a V5
+            /// letter is returned as it is. Any other letter is migrated first, so the result is
+            /// then separate from the data of the given value.
+            /// </summary>
+            private static TLetter ToV5Letter<TLetter>(IEnvelope value)
+            {
+                object source = value?.Letter;
+                if (source == null || source is TLetter)
+                {
+                    return (TLetter)source;
+                }
+
+                object migrated = value.Migrate()?.Letter;
+                if (migrated is TLetter)
+                {
+                    return (TLetter)migrated;
+                }
+
+                // A migration without a usable result must not clear the stored value.
+                throw new ArgumentException($"Invalid object type. Expected: {typeof(TLetter).FullName}. Actual: '{source.GetType().FullName}'", nameof(value));
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             IXTyped IFAKCAFSalaryType.Query => base.Query;
 
@@ -242,20 +286,11 @@
                 }
                 set
                 {
-                    try
-                    {
-                        // The value is unwrapped to its letter and cast to the generated V5 type.
-                        // Null passes through as null because of the ?. operator. A wrapper that
-                        // holds another version's letter fails the cast, so the exception is
-                        // traced and the old value stays.
-                        letter.DeclarationCategory = (Xsd.SalaryDeclaration.V5.FAKCAFDeclarationCategoryType)((IEnvelope)((FAKCAFDeclarationCategoryType)value))?.Letter;
-                    }
-                    catch (Exception elmExceptionVariable)
-                    {
-                        // Failures are traced and not rethrown, so callers get no error and must
-                        // check the trace output.
-                        TraceMT.WriteLine(elmExceptionVariable.FormatMessageTree());
-                    }
+                    // The value is unwrapped to its generated V5 letter, after a migration if it
+                    // holds another version. Null clears the category.
+                    StoreLetter<Xsd.SalaryDeclaration.V5.FAKCAFDeclarationCategoryType>(
+                        value,
+                        current => letter.DeclarationCategory = current);
                 }
             }
             public virtual Elm.Xsd.Common.TimePeriodType FAKCAFPeriod
@@ -266,16 +301,12 @@
                 }
                 set
                 {
-                    try
-                    {
-                        // V5 stores the period as the common V5 TimePeriodType, while V4 uses a
-                        // period type from its own SalaryDeclaration namespace.
-                        letter.FAKCAFPeriod = (Xsd.Common.V5.TimePeriodType)((IEnvelope)((Xsd.Common.TimePeriodType)value))?.Letter;
-                    }
-                    catch (Exception elmExceptionVariable)
-                    {
-                        TraceMT.WriteLine(elmExceptionVariable.FormatMessageTree());
-                    }
+                    // V5 stores the period as the common V5 TimePeriodType, while V4 uses a
+                    // period type from its own SalaryDeclaration namespace. A V4 period is
+                    // therefore migrated to the common type first.
+                    StoreLetter<Xsd.Common.V5.TimePeriodType>(
+                        value,
+                        current => letter.FAKCAFPeriod = current);
                 }
             }
             public virtual decimal FAKCAFContributorySalary
@@ -305,16 +336,11 @@
                 }
                 set
                 {
-                    try
-                    {
-                        // The same unwrap and cast as DeclarationCategory, this time for the V5
-                        // family income supplement type.
-                        letter.FAKCAFFamilyIncomeSupplement = (Xsd.SalaryDeclaration.V5.FAKCAFFamilyIncomeSupplementType)((IEnvelope)((FAKCAFFamilyIncomeSupplementType)value))?.Letter;
-                    }
-                    catch (Exception elmExceptionVariable)
-                    {
-                        TraceMT.WriteLine(elmExceptionVariable.FormatMessageTree());
-                    }
+                    // The same unwrap and migration as DeclarationCategory, this time for the V5
+                    // family income supplement type.
+                    StoreLetter<Xsd.SalaryDeclaration.V5.FAKCAFFamilyIncomeSupplementType>(
+                        value,
+                        current => letter.FAKCAFFamilyIncomeSupplement = current);
                 }
             }
             public virtual string institutionIDRef
@@ -461,7 +487,9 @@
                     try
                     {
                         // The period must unwrap to the V4 SalaryDeclaration TimePeriodType. A
-                        // common V5 period fails the cast and is only traced.
+                        // common V5 period fails the cast and is only traced. Unlike the V5
+                        // setter, this one cannot convert the value, because Migrate only goes
+                        // forward to newer versions.
                         letter.FAKCAFPeriod = (Xsd.SalaryDeclaration.V4.TimePeriodType)((IEnvelope)((Xsd.Common.TimePeriodType)value))?.Letter;
                     }
                     catch (Exception elmExceptionVariable)
